When an object already has newer related versions above its own, switching on the patch or minor increment ignores them: the patch option can propose a version below one that exists, and the minor option may do nothing. Both should continue from the highest related version.

Both IncrementMinorVersion and IncrementPatchVersion parse NewVersion and OldVersion and then work only from the old version. That is right while the object's own version is the newest one, but the view model also keeps _highestNewVersion, and neither helper looks at it. Take an old version 1.2.3, a highest related version 1.3.0 and a proposal 1.3.1. The patch increment rebuilds the proposal as 1.2.4, which lies below 1.3.0 and which validation probably refuses. The minor increment compares minor 3 with minor 2, finds them different and leaves 1.3.1 as it is.

I want both helpers to start from the same number, so I put the choice in one small member, IncrementBase. It returns _highestNewVersion when that is set and lies above the parsed old version, and the old version otherwise. With the values above, patch gives 1.3.1 and minor gives 1.4.0. Changing OldVersion itself would be simpler, but it is a public property that describes the object's current version, so I leave it alone. The library dialog writes NewVersion back to the object's Version, so a sensible proposal matters there.

The comparison with the old version is deliberate. If the highest related version is lower than the object's own, or is null, the helpers behave as they do today. The major check now uses the base too: with old 1.2.3, highest 2.0.0 and proposal 2.0.1, minor yields 2.1.0 where it returns early today. Conversely, a hand-typed 1.2.9 in that situation is kept, where patch would now turn it into 1.2.4; both lie below 2.0.0 anyway. The special part of the proposal is still carried over, and passing false still changes nothing.

Both summaries speak of the old version as the starting point, so they need to name the base. A test should pin the 1.3.0 case for both options, the 2.0.0 case, and an object without newer versions, where old 1.2.3 still gives 1.2.4 and 1.3.0.

@@ -200,8 +200,15 @@
         }
 
         /// <summary>
-        /// Raises the minor number only while the proposal still has the old major and minor: old
-        /// 1.2.3 with new 1.2.4 becomes 1.3.0, keeping the new version's special part. Passing
+        /// Version the increments start from: the highest related new version when it lies above
+        /// the old version, otherwise the old version itself.
+        /// </summary>
+        private SemanticVersion IncrementBase(SemanticVersion oldVersion) =>
+            _highestNewVersion != null && oldVersion < _highestNewVersion ? _highestNewVersion : oldVersion;
+
+        /// <summary>
+        /// Raises the minor number only while the proposal still has the major and minor of
+        /// IncrementBase: 1.2.3 with new 1.2.4 becomes 1.3.0, keeping the new version's special part. Passing
         /// false, a proposal on another minor or major, or either version failing to parse leaves
         /// NewVersion untouched.
         /// </summary>
@@ -210,6 +217,8 @@
             if (SemanticVersion.TryParseStrict(NewVersion, out SemanticVersion newVersion) &&
              SemanticVersion.TryParseStrict(OldVersion, out SemanticVersion oldSemVer))
             {
+                oldSemVer = IncrementBase(oldSemVer);
+
                 if (newVersion.Version.Major != oldSemVer.Version.Major) return;
 
                 if (increment && newVersion.Version.Minor == oldSemVer.Version.Minor)
@@ -221,7 +230,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the proposal as the old version plus one patch, so old 1.2.3 gives 1.2.4 even
+        /// Rebuilds the proposal as IncrementBase plus one patch, so base 1.2.3 gives 1.2.4 even
         /// if the proposal was 1.3.0, which also undoes a minor bump. A proposal on another major
         /// is kept, and false changes nothing.
         /// </summary>
@@ -230,6 +239,7 @@
             if (SemanticVersion.TryParseStrict(NewVersion, out SemanticVersion newVersion) &&
               SemanticVersion.TryParseStrict(OldVersion, out SemanticVersion oldSemVer))
             {
+                oldSemVer = IncrementBase(oldSemVer);
 
                 if (newVersion.Version.Major != oldSemVer.Version.Major) return;
 
